Saving a quote line image gives the caller no say in how it is stored. Only images decoded from GIF or PNG keep their format. A picture drawn in memory always ends up as JPEG, which is lossy and drops transparency, so logos and line drawings come back degraded. Let callers say that an image is to be stored as GIF, PNG or JPEG. Asking for any other format should be refused with an argument error, and the image already held at that rank must survive the refusal. Saves that name no format must behave as they do today.

SaveQuoteLineImage decides the storage format from one thing only, the RawFormat of the image it receives. If that Guid is the GIF one, the image is encoded as GIF. If it is the PNG one, it is encoded as PNG. Everything else falls into the last branch and becomes JPEG. That is a sensible default for a photo loaded from a file, but the caller has no way to override it.

The trouble shows with images that were never decoded from a file. A Bitmap built in memory carries the RawFormat of an in-memory bitmap, which matches neither Guid, so it is always written as JPEG. JPEG has no alpha channel and blurs sharp edges, so a rendered logo or product drawing loses quality the moment it is stored. A caller can only get around this by encoding the picture to a PNG stream and decoding it again just to change its RawFormat, which is an awkward thing to ask for.

I want the caller to be able to name the format, while a call that names none keeps its present result. Switching the fallback from JPEG to PNG would be shorter, but it would change what every existing save that reaches the fallback stores and would make photos from other sources much larger. The fallback is right as a default; what is missing is the choice. So the three-argument method stays with its exact signature and passes on a null format, and a four-argument overload does the work. An optional parameter would also compile for ordinary calls, but it would replace the existing signature, and I prefer to leave that alone for anything already built against it.

Which formats may be named is a real decision. The method writes three MIME types today: image/gif, image/png and image/jpeg. I keep to those three, because readers of the stored rows probably expect nothing else. A request for BMP or TIFF could be turned quietly into JPEG, as the fallback does for a RawFormat, but then a caller who asked for something lossless would get a lossy image without being told. An explicit request that cannot be met should fail, so it raises an ArgumentException naming the format parameter.

Where that check sits matters as much as the check itself. The method replaces an image by deleting the old one first, and the null test on the new image comes only after linkRows.Delete(). If the format were judged where the encoding happens, a bad request would already have cost the user the picture held at that rank. I therefore check it as the first thing in the overload, ahead of the link lookup. An encoder failure after the delete would still leave the rank empty, as it does now, and I am not trying to solve that here.

The same early check applies when the image is null. A null image with no format, or with one of the three supported ones, still just clears the rank, since the format is not used after that point. A null image with an unsupported format is refused as well. That is slightly strict, but it keeps the rule easy to state: an unsupported format is never accepted, whatever else is passed.

Comparing formats needs a little care. ImageFormat is a class, and the existing code compares Guid values instead of references, so I do the same. A small helper looks the Guid up among the GIF, PNG and JPEG formats and returns the framework's own instance, or null when there is no match. The encoder thus always receives the same static instances it gets today, even if a caller constructs an ImageFormat from a Guid. The same helper serves both the check and the choice, so the two cannot drift apart.

With that, the three nearly identical branches reduce to one expression: take the requested format or else the image's RawFormat, look it up, and fall back to JPEG. The fallback can only be reached through a RawFormat, because an unsupported request has been refused by then. A second helper turns the chosen format into its MIME type, so the label on the row and the encoded bytes come from one value.

Take a Bitmap created in memory with a transparent background. Today it takes the last branch and is stored with MIME type image/jpeg, its transparency gone. With the three-argument call it still does. With ImageFormat.Png as the fourth argument it is stored as image/png with its alpha kept. An image decoded from a GIF file gives image/gif when no format is named and image/jpeg if the caller asks for JPEG. ImageFormat.Bmp as the fourth argument throws, and nothing is deleted.

Tests should pin down those outcomes: the unchanged defaults for GIF, PNG and in-memory images, an explicit PNG for an in-memory bitmap, and an explicit JPEG for a decoded PNG. The most valuable one saves an image at a rank, then asks for BMP at the same rank, expects the ArgumentException, and checks that the first image can still be read. A null image with a supported format should still clear the rank.

@@ -5,7 +5,8 @@
  * line is converted to a carrier and given field rights from a QuoteLineRow, which is either the
  * stored row or a blank new one. Batch save and batch delete group lines by quote alternative, so
  * each manager handles only its own lines. Images are stored in binary object rows tied to the
- * line by link rows keyed on owner table, record, link type and rank.
+ * line by link rows keyed on owner table, record, link type and rank. The format an image is
+ * stored in follows the image itself, unless the caller names one.
  */
 using System.Collections.Generic;
 using ZenreTix.CRM.Rows;
@@ -269,6 +270,21 @@
         /// </summary>
         public static void SaveQuoteLineImage(int quoteLineId, System.Drawing.Image image, int rank)
         {
+            SaveQuoteLineImage(quoteLineId, image, rank, null);
+        }
+
+        /// <summary>
+        /// Replaces the quote line's image of the given rank and stores the new one in the given
+        /// format, which must be GIF, PNG or JPEG. With a null format the image's own format
+        /// decides: GIF and PNG are kept, others are stored as JPEG. A null image only removes the
+        /// old one.
+        /// </summary>
+        public static void SaveQuoteLineImage(int quoteLineId, System.Drawing.Image image, int rank, System.Drawing.Imaging.ImageFormat? format)
+        {
+            // An unsupported format is refused before anything is looked up or deleted.
+            if (format != null && GetStoredImageFormat(format) == null)
+                throw new System.ArgumentException("A quote line image can only be stored as GIF, PNG or JPEG.", nameof(format));
+
             short quoteLineTable = (short)TablesInfo.GetQuoteLineTableInfo().Definition.TableNumber;
             BinaryObjectLinkRows linkRows = BinaryObjectLinkRows.GetFromIdxOwnerTableOwnerRecordLinkTypeRank(
                 quoteLineTable, quoteLineId, BlobLinkType.QuoteLineImage, (short)rank);
@@ -283,7 +299,8 @@
                 BinaryObjectRows.GetFromCustomSearch(cs).Delete();
             }
             // Deleting happens before the null check, so a null image just clears the image at
-            // this rank.
+            // this rank. The requested format has been checked by now, so a refused format never
+            // costs the old image.
             linkRows.Delete();
 
             if (image == null)
@@ -291,23 +308,12 @@
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             BinaryObjectRow binaryObjectRow = BinaryObjectRow.CreateNew();
-            // The format is judged by the image's RawFormat, so only images decoded from GIF or
-            // PNG keep that format. For example, a bitmap built in memory is stored as JPEG.
-            if (image.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Gif.Guid)
-            {
-                binaryObjectRow.MimeType = "image/gif";
-                ZenreTix.CRM.Services.Util.TypeConversion.SaveImage(image, stream, System.Drawing.Imaging.ImageFormat.Gif);
-            }
-            else if (image.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
-            {
-                binaryObjectRow.MimeType = "image/png";
-                ZenreTix.CRM.Services.Util.TypeConversion.SaveImage(image, stream, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            else
-            {
-                binaryObjectRow.MimeType = "image/jpeg";
-                ZenreTix.CRM.Services.Util.TypeConversion.SaveImage(image, stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+            // Without a requested format the image's RawFormat decides, so only images decoded
+            // from GIF or PNG keep that format. For example, a bitmap built in memory is then
+            // stored as JPEG.
+            var storedFormat = GetStoredImageFormat(format ?? image.RawFormat) ?? System.Drawing.Imaging.ImageFormat.Jpeg;
+            binaryObjectRow.MimeType = GetImageMimeType(storedFormat);
+            ZenreTix.CRM.Services.Util.TypeConversion.SaveImage(image, stream, storedFormat);
 
             binaryObjectRow.BinaryData = stream;
             // The original size and the blob size are both set to the length of the encoded
@@ -327,5 +333,27 @@
             binaryLinkRow.Rank = (short)rank;
             binaryLinkRow.Save();
         }
+
+        // The format among those used for quote line images that has the same Guid as the given
+        // one, or null when images are not stored in that format.
+        private static System.Drawing.Imaging.ImageFormat? GetStoredImageFormat(System.Drawing.Imaging.ImageFormat format)
+        {
+            var storedFormats = new[]
+            {
+                System.Drawing.Imaging.ImageFormat.Gif,
+                System.Drawing.Imaging.ImageFormat.Png,
+                System.Drawing.Imaging.ImageFormat.Jpeg
+            };
+            return storedFormats.FirstOrDefault(f => f.Guid == format.Guid);
+        }
+
+        private static string GetImageMimeType(System.Drawing.Imaging.ImageFormat storedFormat)
+        {
+            if (storedFormat.Guid == System.Drawing.Imaging.ImageFormat.Gif.Guid)
+                return "image/gif";
+            if (storedFormat.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
+                return "image/png";
+            return "image/jpeg";
+        }
     }
 }
